Which component classes count as renderable is fixed inside the framework. The check accepts exactly ten built-in classes. A game that writes its own drawing component, such as a custom trail or decal class, has no way to have it collected as renderable without editing the framework itself. Games need a supported way to declare their own component classes renderable at startup, and a way to ask whether a class is treated as renderable. The ten built-in classes must stay renderable by default, and nothing else about type matching or type indices should change.

Today `IsAssignable` first checks for an exact class match. When the requested type is `RenderableComponent`, it then compares the component's class against a chain of ten `||` comparisons: the model, sprite, text, sky cube, particle rendering and three light classes. Anything not in that chain gets false. The comment above the chain says plainly that a new renderable class has to appear there to be treated as one. So the set of renderable classes is closed, and only someone editing the framework can extend it.

This matters because of how the answer flows into the rest of the program. `IsRenderableType` computes it once per instance through `IsAssignable(this, typeof(RenderableComponent))`. The locator and `GameObject` test that property when a component is added, and the locator keeps a type index for `RenderableComponent` to file renderable components under. A game-defined component that draws something is therefore never filed as renderable. The only fix available to a game is to patch this method.

One way out would be to let inheritance decide, using `type.IsAssignableFrom(cType)`. I am not taking it. The whole method deliberately avoids general assignability: beyond the exact-match shortcut it answers false for every type except `RenderableComponent`. The explicit list also suggests that some of those classes, the lights in particular, are probably not subclasses of `RenderableComponent` at all. Switching to inheritance could change answers for existing callers, which the `GetComponents(typeof(SpriteComponent))` style lookups depend on. So I keep the matching rule exactly as it is and only make the list open.

Concretely, the chain becomes a static `HashSet<System.Type>` named `m_RenderableTypes`. It is seeded with the same ten classes through a collection initializer, and `IsAssignable` answers with `m_RenderableTypes.Contains(cType)` inside the same `type == typeof(RenderableComponent)` branch. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. The set also turns a ten-way comparison into one hash lookup, but that is a side effect and not the point.

To open the set I add `RegisterRenderableType(System.Type)`, which returns whether the class was newly added. I also add a generic `RegisterRenderableType<T>()` constrained to `FrameworkComponent` for callers who know the class at compile time, and `IsRenderableClass(System.Type)` to query the registry. The non-generic register rejects null with `ArgumentNullException`. It rejects any class that does not derive from `FrameworkComponent` with `ArgumentException`, because such a class can never be the runtime type of a component and registering it would only hide a mistake. The file writes `System.Type` fully qualified everywhere, so I write `System.ArgumentNullException` and `System.ArgumentException` the same way rather than adding a using.

`IsRenderableClass` returns true for `RenderableComponent` itself as well as for registered classes. That mirrors `IsAssignable`, where an instance whose class is exactly `RenderableComponent` already passes through the exact-match shortcut. Without this, the query and the instance check would disagree for that one class. A null argument simply yields false, since the method is a question rather than a command.

Matching stays by exact class. A subclass of `SpriteComponent` was not renderable before, because `cType == typeof(SpriteComponent)` fails for it, and it still is not unless it is registered itself. I say so in the comment in `IsAssignable` and in the summary of the registry, so nobody expects registration to cover descendants.

The main edge case is timing. `IsRenderableType` caches its answer in `m_IsRenderable` on first read. The locator and `GameObject` also probably read it once, when the component is added. If a game registers a class after instances of it have already been added, those instances keep the old answer of false. I do not try to invalidate caches. That would reach into the locator and cannot be done from this file. I document that registration belongs at startup, before any instance of the class is added, and I extend the comment on `IsRenderableType` to say the cached answer does not follow later registrations.

Thread safety is the same as for `m_TypeIndices`. It is an unsynchronized static collection, and this file never locks. Registration at startup from the main thread matches how the type index registry is already used, so I do not add locking to one registry and not the other. Registering the same class twice is harmless: `HashSet.Add` returns false and nothing changes.

Some examples show the effect. `IsAssignable(sprite, typeof(RenderableComponent))`, where sprite is a `SpriteComponent`, returns true now via the chain, and returns true afterwards because `SpriteComponent` is in the seeded set. `IsAssignable(model, typeof(SpriteComponent))` with a `ModelComponent` returns false before and after, since the types differ and the requested type is not `RenderableComponent`. For a game class `TrailComponent` deriving from `FrameworkComponent`, `IsAssignable(trail, typeof(RenderableComponent))` returns false today with no remedy. After `RegisterRenderableType<TrailComponent>()` returns true, the same call returns true, and a new trail instance reports `IsRenderableType` as true. `RegisterRenderableType(typeof(string))` throws `ArgumentException` instead of silently doing nothing.

Nothing else in the file changes. `GetTypeIndex`, `TypeIndex`, `Owner` and the renderable cache fields keep their behaviour, and every existing call compiles and returns what it does today. The file header and the comments that describe the fixed list need rewording, since they would otherwise state that the set cannot grow.

Tests should pin down several things. Each of the ten built-in classes is still assignable to `RenderableComponent` without any registration. A test component class is not renderable before registration and is renderable after it, both through `IsAssignable` and through `IsRenderableType` on a fresh instance. A second registration returns false. Registering a non-component type throws. `IsRenderableClass(typeof(RenderableComponent))` is true, and a subclass of a registered class is still not renderable. Because the registry is process-wide and never cleared, tests should use test-only component classes so registrations cannot leak into the scene graph tests that compare `GetComponents` results.

@@ -2,7 +2,9 @@
  * The base for components owned by a GameObject. A static registry gives each component type a
  * small integer index in the order types are first requested. Instances cache that index in
  * TypeIndex so type-keyed lists can be indexed by it. IsAssignable decides whether a component
- * counts as a given type, and treats a fixed set of classes as renderable.
+ * counts as a given type, and treats the classes in the renderable registry as renderable. The
+ * registry starts with the built-in renderable classes; games add their own classes at startup
+ * through RegisterRenderableType.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,26 @@
         /// process. Example: the first type requested gets 0 and the next new type gets 1.
         /// </summary>
         private static List<System.Type> m_TypeIndices = new List<System.Type>();
+
+        /// <summary>
+        /// Component classes that count as RenderableComponent in IsAssignable, matched by exact
+        /// class. Seeded with the built-in renderable classes; other classes join through
+        /// RegisterRenderableType. Never cleared, like the type index registry.
+        /// </summary>
+        private static HashSet<System.Type> m_RenderableTypes = new HashSet<System.Type>
+        {
+            typeof(InstancedModelComponent),
+            typeof(ModelComponent),
+            typeof(SkinnedModelComponent),
+            typeof(SpriteComponent),
+            typeof(TextComponent),
+            typeof(SkyCubeComponent),
+            typeof(ParticleRenderingComponent),
+            typeof(AmbientLightComponent),
+            typeof(DirectionalLightComponent),
+            typeof(PointLightComponent)
+        };
+
         public static int GetTypeIndex(System.Type type)
         {
             // A linear search, so each lookup costs time in proportion to the number of registered
@@ -30,6 +52,40 @@
             return index;
         }
 
+        /// <summary>
+        /// Makes components of exactly this class count as RenderableComponent. Returns false if
+        /// the class was already registered. Register at startup, before any instance of the class
+        /// is added to a GameObject, since each instance keeps the answer it first computed.
+        /// </summary>
+        public static bool RegisterRenderableType(System.Type type)
+        {
+            if (type == null)
+            {
+                throw new System.ArgumentNullException("type");
+            }
+            if (!typeof(FrameworkComponent).IsAssignableFrom(type))
+            {
+                throw new System.ArgumentException("Type must derive from FrameworkComponent.", "type");
+            }
+
+            return m_RenderableTypes.Add(type);
+        }
+
+        public static bool RegisterRenderableType<T>() where T : FrameworkComponent
+        {
+            return RegisterRenderableType(typeof(T));
+        }
+
+        /// <summary>
+        /// True if components of exactly this class count as RenderableComponent, including
+        /// RenderableComponent itself. A null type gives false.
+        /// </summary>
+        public static bool IsRenderableClass(System.Type type)
+        {
+            if (type == null) { return false; }
+            return type == typeof(RenderableComponent) || m_RenderableTypes.Contains(type);
+        }
+
         public static bool IsAssignable(FrameworkComponent component, System.Type type)
         {
             System.Type cType = component.GetType();
@@ -37,26 +93,12 @@
             // most efficient test first
             if (cType == type) { return true; }
 
-            // Beyond an exact type match, only RenderableComponent accepts other classes, and only
-            // those in this fixed list. A new renderable class has to appear here to be treated as
-            // one.
+            // Beyond an exact type match, only RenderableComponent accepts other classes: those in
+            // the renderable registry. Matching is by exact class, so a subclass of a registered
+            // class has to be registered itself to be treated as renderable.
             if (type == typeof(RenderableComponent))
             {
-                if (cType == typeof(InstancedModelComponent) ||
-                    cType == typeof(ModelComponent) ||
-                    cType == typeof(SkinnedModelComponent) ||
-                    cType == typeof(SpriteComponent) ||
-                    cType == typeof(TextComponent) ||
-                    cType == typeof(SkyCubeComponent) ||
-                    cType == typeof(ParticleRenderingComponent) ||
-                    cType == typeof(AmbientLightComponent) ||
-                    cType == typeof(DirectionalLightComponent) ||
-                    cType == typeof(PointLightComponent)
-                )
-                {
-                    return true;
-                }
-                return false;
+                return m_RenderableTypes.Contains(cType);
             }
 
 			return false;
@@ -98,7 +140,8 @@
         
         public bool IsRenderableType {
             get {
-                // A separate flag is needed because false is a valid cached answer.
+                // A separate flag is needed because false is a valid cached answer. The answer is
+                // computed once per instance, so registering the class later does not change it.
                 if (!m_IsRenderableSet)
                 {
                     m_IsRenderable = IsAssignable(this, typeof(RenderableComponent));
